The saved list of unlocked skin pairs is fragile. Unlocking a pair twice stores it twice, and after a restart a stale copy can override the player's reverse choice. One saved name that matches no pair id makes initialization throw, so a renamed or removed pair costs the player every skin.

Each pair should be stored and listed once, with the latest reversal surviving a restart. Unknown names should not stop startup or count as unlocked, yet must not be lost from the save. Existing saves must still load, the JSON format stays, and unreadable JSON still gives an empty list.

The unlocked list in memory is loaded straight from PlayerPrefs: whatever JsonConvert returns becomes _skinPairsData, with no look at the content. Everything later trusts that list. The unlocked id strings are built from it, and the reverse flags are copied from it onto the SkinPair objects. The only protection is the catch around the deserialization, which deals with text that is not valid JSON. A list that parses well but holds questionable entries goes through untouched.

The first questionable entry is one the manager makes itself. UnlockSkin adds a new SkinPairUserData every time, and its own summary says that unlocking the same pair twice stores it twice. The skin item view calls UnlockSkin directly, so whether a repeat ever happens depends on how careful the callers are. I prefer the list to guarantee uniqueness itself, since it is what gets saved and what UnlockedSkinPairIds is rebuilt from.

The repeat is worse than clutter, because reading and writing disagree about which copy counts. GetSkinPairUserData walks the list and returns the first match, so a reversal, which probably reaches its saved entry through that lookup, changes the first copy. InitReverseStates walks the same list at startup and copies every flag in order, so the last copy is the one that sticks. With two copies, the flag that gets updated is not the flag that gets applied.

Take a save holding LeoOscar with IsReversed true, then LeoOscar again with false. That is what unlocking twice and then reversing once produces. Under the present lines the loop sets the pair to true and then to false, so the player's reversal is gone after a restart, and UnlockedSkinPairIds contains LeoOscar twice. Under the new lines the second entry is dropped during loading, the flag ends up true and the name appears once.

The second questionable entry is a name the enum does not have. The comment in InitReverseStates already says that Enum.Parse throws for it. Since the id is stored as a name, renaming or removing a pair is enough to leave such an entry in an existing save, and so is running an older build against a newer save. Nothing in that loop catches the exception, so it leaves initialization, and the same saved text would cause it again on the next launch.

Take DroidApple with false followed by a made-up RetiredPair with true. Today the second entry makes Enum.Parse throw, although DroidApple is perfectly good. With the new loading, DroidApple is the only unlocked id and RetiredPair is set aside. If LeoOscar is unlocked afterwards, the saved list becomes DroidApple, LeoOscar, RetiredPair.

I considered simply skipping unknown names inside InitReverseStates. That stops the exception but leaves the unknown string in UnlockedSkinPairIds, where other code receives it as if it were a real pair. Dropping the entry at load is tidy, but the next save would then erase a purchase that a later build might recognise again. Keeping such entries in a separate list, _unknownPairsData, and appending them on every write avoids both problems.

So the work belongs at the point of loading. InitSkinPairsUserData starts both lists empty, and each parsed entry goes through AddSavedUserData, which decides whether it is kept, set aside or dropped. After that, _skinPairsData holds only valid entries with at most one per pair, and the other methods can keep their simple shape. InitReverseStates still uses Enum.Parse, and only its comment has to change, because the throw it warns about can no longer come from a saved name.

For repeats I keep the first copy. Keeping the last would match what the game shows after a restart today, but it would make the lost reversal permanent. The lookup returns the first match, so the first copy is the one that later reversals have been updating, and the rest are snapshots taken at the moment of a repeated unlock. Players who already have such a save may therefore see a pair flip once after updating, back to the reversal they last chose.

Validity needs two checks. Enum.TryParse ignores case when asked, as the present parse does, but it also accepts a plain number that no enum member has, so I add Enum.IsDefined. Names in another case are kept and rewritten to the enum's spelling. That matters because GetSkinPairUserData compares strings exactly: a saved droidapple currently gets its flag applied but is not found by the lookup. After loading it is simply DroidApple.

UnlockSkin needs the same rule from the other side. When the pair already has an entry, I refresh its IsReversed from the SkinPair and save, and do not add another. Refreshing is better than returning early, because today the repeated entry carries the current flag and, being last, wins at the next startup. Updating the single entry keeps that outcome. A pair unlocked for the first time is still added with its current flag, exactly as now.

Several things should stay put. An empty saved string still means a first run, where the selected pair is unlocked and written. Unparsable JSON is still reported to Bugsnag with the same message and still gives an empty list in memory, leaving the saved text alone until the next unlock replaces it. Loading itself writes nothing for an existing save, so the cleaned list reaches PlayerPrefs only when something is unlocked or an unlocked pair is reversed.

The stored format is unchanged: a JSON array of objects with the same two fields under the same key. Apart from dropped repeats and names rewritten to the enum's spelling, the one visible difference in the text is the order when unknown entries exist, since they move behind the recognised ones. For a save without them, the recognised entries keep their relative order, so UnlockedSkinPairIds comes out in the sequence callers get today. I put the unknown ones last because remembering their positions would need more bookkeeping than the order is worth.

Tests should pin each rule through the saved string. Unlocking LeoOscar twice should leave one name in the list, and reversing it followed by a fresh Init should bring it back reversed. A save with two conflicting copies should yield the first flag. A save with an unknown name should initialize, leave that name out of UnlockedSkinPairIds, and still contain it after another unlock. An undefined number and a name in lower case deserve a case each, and broken JSON must keep giving an empty list.

@@ -3,7 +3,9 @@
  * reversed, saving the unlocked list as JSON and the current pair as an int in PlayerPrefs. Init
  * needs Instance set by Awake; it initializes SkinItems and SkinPairs, reads the selected pair,
  * loads or seeds the saved list, builds the unlocked id strings from it and copies saved reverse
- * flags onto the SkinPair objects. Unlocking and reversing rewrite the whole saved list, and
+ * flags onto the SkinPair objects. Loading keeps one entry per pair and sets aside entries whose
+ * name matches no pair id; those never count as unlocked but are written back with every save.
+ * Unlocking and reversing rewrite the whole saved list, and
  * selecting a pair pushes its hero and enemy skins to the Hero and Enemy singletons.
  */
 using System.Collections;
@@ -41,10 +43,17 @@
         private const string SkinPairsDataKey = "SkinPairsData";
 
         /// <summary>
-        /// Source of truth for persistence; UnlockedSkinPairIds is rebuilt from it after each
-        /// unlock so the two stay in step.
+        /// Source of truth for the unlocked pairs, with at most one entry per pair and every name
+        /// spelled as in the enum; UnlockedSkinPairIds is rebuilt from it after each unlock so
+        /// the two stay in step.
         /// </summary>
         private List<SkinPairUserData> _skinPairsData;
+
+        /// <summary>
+        /// Saved entries whose name matches no pair id, such as a pair that was renamed or comes
+        /// from a newer build. They are only carried along, so that saving does not erase them.
+        /// </summary>
+        private List<SkinPairUserData> _unknownPairsData;
 
 		public List<string> UnlockedSkinPairIds { get; private set; }
 
@@ -85,8 +94,8 @@
 			
 			foreach (SkinPairUserData userData in _skinPairsData) 
 			{
-				// Names are parsed ignoring case; a stored name matching no enum value makes
-				// Enum.Parse throw.
+				// Loading has already set aside every name that matches no enum value, so this
+				// parse does not throw.
 				SkinPairID skinPairId = (SkinPairID)Enum.Parse(typeof(SkinPairID), userData.SkinPairId, true);
 				SkinPair skinPair = skinPairs.GetSkinPairById(skinPairId);
 
@@ -104,43 +113,83 @@
 		{
 			string data = PlayerPrefs.GetString(SkinPairsDataKey, string.Empty);
 
+			_skinPairsData = new List<SkinPairUserData>();
+			_unknownPairsData = new List<SkinPairUserData>();
+
 			// No saved data means a first run: start empty and unlock the selected pair, which
-			// also writes the list. Unparsable JSON is reported to Bugsnag and replaced by an
-			// empty list in memory only.
-			if (data != string.Empty)
-			{
-                try
-                {
-                    _skinPairsData = JsonConvert.DeserializeObject<List<SkinPairUserData>>(data);
-                }
-                catch (Exception ex)
-                {
-                    _skinPairsData = new List<SkinPairUserData>();
-                    Bugsnag.Notify(ex, "Not Valid SkinPairUserDataString => " + data);
-                }
-			}
-			else
-			{
-				_skinPairsData = new List<SkinPairUserData>();
-
+			// also writes the list.
+			if (data == string.Empty)
+			{
 				UnlockSkin(CurrentSkinPairId);
-			}
+				return;
+			}
+
+			foreach (SkinPairUserData savedData in ParseSkinPairsUserData(data))
+				AddSavedUserData(savedData);
+		}
+
+		/// <summary>
+		/// Unparsable JSON is reported to Bugsnag and replaced by an empty list in memory only; the
+		/// saved text stays until the next unlock.
+		/// </summary>
+		private List<SkinPairUserData> ParseSkinPairsUserData(string data)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<List<SkinPairUserData>>(data);
+			}
+			catch (Exception ex)
+			{
+				Bugsnag.Notify(ex, "Not Valid SkinPairUserDataString => " + data);
+				return new List<SkinPairUserData>();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a loaded entry, sets it aside if its name is unknown, or drops it if its pair
+		/// already has one.
+		/// </summary>
+		private void AddSavedUserData(SkinPairUserData savedData)
+		{
+			SkinPairID skinPairId;
+
+			// TryParse also accepts numbers outside the enum, so the value itself is checked too.
+			if (!Enum.TryParse(savedData.SkinPairId, true, out skinPairId)
+				|| !Enum.IsDefined(typeof(SkinPairID), skinPairId))
+			{
+				_unknownPairsData.Add(savedData);
+				return;
+			}
+
+			// Older saves can repeat a pair. Reversing only ever updated the first entry, so that
+			// one holds the latest choice.
+			if (GetSkinPairUserData(skinPairId) != null)
+				return;
+
+			savedData.SkinPairId = skinPairId.ToString();
+			_skinPairsData.Add(savedData);
 		}
 
 		private void UpdateSkinPairsUserData()
 		{
-			PlayerPrefs.SetString(SkinPairsDataKey, JsonConvert.SerializeObject(_skinPairsData));
+			List<SkinPairUserData> allData = _skinPairsData.Concat(_unknownPairsData).ToList();
+			PlayerPrefs.SetString(SkinPairsDataKey, JsonConvert.SerializeObject(allData));
 		}
 
 		/// <summary>
-		/// Adds an entry without checking for an existing one, so unlocking the same pair twice
-		/// stores it twice.
+		/// Keeps one entry per pair: unlocking a pair that is already unlocked only refreshes its
+		/// saved reverse flag.
 		/// </summary>
 		public void UnlockSkin(SkinPairID skinPairId)
 		{
 			bool isReversed = SkinPairs.Instance.GetSkinPairById(skinPairId).IsReversed;
-
-			_skinPairsData.Add(new SkinPairUserData(skinPairId.ToString(), isReversed));
+			SkinPairUserData skinPairUserData = GetSkinPairUserData(skinPairId);
+
+			if( skinPairUserData != null )
+				skinPairUserData.IsReversed = isReversed;
+			else
+				_skinPairsData.Add(new SkinPairUserData(skinPairId.ToString(), isReversed));
+
 			InitUnlockedSkinPairIds();			
 
 			UpdateSkinPairsUserData();
@@ -171,6 +220,8 @@
 		{
 			foreach( SkinPairUserData userData in _skinPairsData )
 			{
+				// An exact comparison is enough, because loading rewrites each kept name to the
+				// spelling of the enum.
 				if(userData.SkinPairId.Equals(skinPairId.ToString()) )
 				{
 					return userData;
